Two tests build the same split of the employee's history by hand: they end the first record on 15 May 2024 and add a new one from 16 May. The dates are copied in both places, so a mistake in one would give the tests different splits without anyone noticing. Move the split into one shared setup that states its 11 and 12 working-day division once, and keep both tests' expected values.

The remote-work test and the PPO test both need May split between two history records. Each sets `h.Pracownik.Historia[0].Aktualnosc` to run from 1 March 2019 to 15 May 2024, then calls `h.Historia` with a range from 16 May to `Date.MaxValue`. The remote-work test passes 5520 and keeps the returned record so it can make it half-time. The PPO test passes 6900 and ignores the result. The dates are the same in both and only the rate differs, yet each test repeats them. Each also explains in its own comment that the split yields 11 and 12 of May's 23 working days. If someone moves the cut date in one test and not the other, the two tests quietly check different setups.

This file already shares repeated setups through small static helpers such as `Nadgodziny`, `ZWyjsciami` and `PracaZdalna`. I follow the same pattern with a private `OdPolowyMaja(Host h, decimal stawka)`. It ends the first record and returns the record that `h.Historia` creates. Returning that record lets the remote-work test set `Etat.Zaszeregowanie.Wymiar` and `Etat.Kalendarz` on it just as it does now. The PPO test discards the result, as it does today. I type the result as `PracHistoria` from Soneta.Kadry, which the file already imports. `Host.Historia` probably returns that type, given how the test reaches `.Etat` on it, but I still have to check before relying on it. I considered having the helper also apply the half-time settings. I reject that because only one test needs them, and it would hide a setup that matters to that test's expected value.

The expected values do not change. In the remote-work test, 11 days of 8 h at 230/184 and 12 days of 4 h at 230/92 still give 88 × 1.25 + 48 × 2.5 = 230. In the PPO test, 4600/23 × 11 + 6900/23 × 12 still gives 2200 + 3600 = 5800. The helper runs the same two statements in the same order: cut the first record, then add the new one. The records therefore come out as before, with first `Aktualnosc` 1 March 2019 to 15 May 2024 and the new one from 16 May.

The PPO test builds `Host(4600m)` and the remote-work test builds `Host()`. The helper only changes the dates of record 0 and takes the new rate as a parameter, so each test keeps its own base rate. The remote-work test's comment describes the cut, which the helper now makes, so I reword it to say only why the new record is made half-time. The PPO comment about 4600 and 6900 stays true. The helper's summary records the 11 and 12 split once, and both tests rely on it.

This is private to the test class, so `RuleTests` is unaffected. It uses only `PracaZdalna` and `UrlopOpiekunczy`, and neither changes.

@@ -186,14 +186,22 @@
             Assert.Equal(230 - 16 * 1.25, skladnik.Podstawa1.Value, 6);
         }
 
+        /// <summary>
+        /// Ends the first history record, which starts on 1 March 2019, on 15 May 2024 and adds
+        /// one at stawka from 16 May, which splits May's 23 working days into 11 and 12.
+        /// </summary>
+        private static PracHistoria OdPolowyMaja(Host h, decimal stawka)
+        {
+            h.Pracownik.Historia[0].Aktualnosc = new FromTo(new Date(2019, 3, 1), new Date(2024, 5, 15));
+            return h.Historia(new FromTo(new Date(2024, 5, 16), Date.MaxValue), stawka);
+        }
+
         [Fact]
         public void RemoteWorkCostsNew_PaysPlannedTimeAtEachHistoryRecordsRate()
         {
             var h = new Host();
-            // The first record is cut at 15 May so that the half-time record added next takes over
-            // from 16 May.
-            h.Pracownik.Historia[0].Aktualnosc = new FromTo(new Date(2019, 3, 1), new Date(2024, 5, 15));
-            var polowa = h.Historia(new FromTo(new Date(2024, 5, 16), Date.MaxValue), 5520m);
+            // The record that takes over from 16 May is made half-time.
+            var polowa = OdPolowyMaja(h, 5520m);
             polowa.Etat.Zaszeregowanie.Wymiar = new Fraction(1, 2);
             polowa.Etat.Kalendarz = new Kalendarz { NormaDobowa = new Time(4, 0), Strefa = h.Praca };
             var element = PracaZdalna(h, Host.Maj);
@@ -211,8 +219,7 @@
             var h = new Host(4600m);
             // The rate is 4600 up to 15 May and 6900 from 16 May. With May's 23 working days split
             // 11 and 12, the expected base is 2200 + 3600 = 5800.
-            h.Pracownik.Historia[0].Aktualnosc = new FromTo(new Date(2019, 3, 1), new Date(2024, 5, 15));
-            h.Historia(new FromTo(new Date(2024, 5, 16), Date.MaxValue), 6900m);
+            OdPolowyMaja(h, 6900m);
             // Service from 2 May 2019 gives five whole years by May 2024, and the test expects 3 %
             // for that.
             h.Pracownik.Features["WorkStart"] = new Date(2019, 5, 2);
